The analytics assertions in the job tests match each expected piece as a plain substring of the hit line. A check for the badges screen view (`dp=%2fbadges`) therefore also passes when the app sends `dp=%2fbadgeslocked`. A check for `dp=%2foperations` is likewise satisfied by a hit on a single operation page.

The tests should be able to demand that every expected `key=value` is a whole parameter of one analytics hit. The existing job checks should use that stricter form. The helper's own behaviour should be pinned by a small self-test, so a wrong screen path can no longer slip through.

Today `JobRun.Hit` splits the text into lines and keeps those starting with "[server] analytics ". It then asks whether some such line contains every part through `l.Contains`. The comment on it says the parts must share a line, and they do. But each part is matched anywhere in that line, including in the middle of a longer value.

Analytics parameters are prefixes of one another all the time. The screen paths are `%2fbadges`, `%2fbadgeslocked`, `%2foperations` and `%2foperations%2f%3aop01`. So a substring check on a `dp=` value proves much less than it appears to. Take a line "[server] analytics /collect v=1&t=screenview&dp=%2fbadgeslocked". Today `Hit(text, "t=screenview", "dp=%2fbadges")` passes on it, although the badges tab was never reported. The same holds for `dp=%2foperations` against an operation page view, and `t=event` against any longer `t=` value.

Job20 already works around this. Its first check, the root screen view, is not written with `Hit`. It is a full anchored regex ending in `dp=%2f$`, and `Hit(…, "dp=%2f")` would match every screen view there is. That regex approach does not scale to the other hits. Spelling out a whole line also ties the test to parameter order and to values such as the client id that the test does not care about.

What I want is a second matcher with the same shape as `Hit` (text plus parts) in which each part must equal a whole parameter. I call it `JobRun.Exact`. I keep `Hit` exactly as it is, with a sharper comment that says it matches substrings and points to the exact form. Other test classes may rely on `Hit`'s looser meaning, so changing it in place could break checks I am not looking at. A new method cannot.

To turn a line into parameters, the obvious reading is "path, space, query string, split on &". The Job20 regex confirms that shape for the `/collect` screen views. I am less sure of the layout of the tag-manager events (`event=openScreen`, `virtualPageUrl=…`, `pageCategory=homepage`). They are probably logged the same way, but they might separate fields with spaces. So `Hits` cuts the remainder of the line at both spaces and ampersands and keeps only pieces that contain an "=" after at least one character. The `/collect` path has no "=" and drops out on its own. Values are percent-encoded, so neither separator can occur inside a real value. A trailing "\r" is trimmed, so a Windows line end cannot glue itself onto the last parameter.

Each line becomes an ordinal `HashSet<string>` of its "key=value" pieces. `Exact` then asks whether any set contains every requested pair. This keeps the "all on one line" rule of `Hit`. Equality of whole pieces settles the prefix problem: "dp=%2fbadges" is not equal to "dp=%2fbadgeslocked", and "t=screen" is not equal to "t=screenview".

One edge case matters. If someone passes a part without "=", such as "openScreen", it can never equal a kept piece, and the failure message would be confusing. So `Exact` checks up front that every part has a key before an "=", and fails with "not a key=value pair" naming the part. An empty `pairs` array would trivially pass on any line, just as `Hit` with no parts does. It would also pass on no line if there are no analytics lines, since `Any` over an empty list is false. That mirrors `Hit`, and I leave it alone.

With the helper in place, I move the existing analytics checks in the job tests over to it: the locked-badges page in Job06, the error screen view in Job16, and all the hits in Job20 after the root one. This only tightens them. Any line whose parameter set contains a pair also contains that pair as a substring, so every check that passes under `Exact` would have passed under `Hit`. None is loosened.

The Job20 root-path regex stays. It also pins that the hit comes before the first command's echo and checks the client id's form, which `Exact` does not express.

Two worked examples make the difference concrete. Take the section "[server] analytics /collect v=1&t=screenview&dp=%2fbadgeslocked". Under the current lines, `Hit(section, "t=screenview", "dp=%2fbadges")` succeeds. Under the new lines, `Exact(section, "t=screenview", "dp=%2fbadges")` fails, because the parsed set is {v=1, t=screenview, dp=%2fbadgeslocked}.

Now take the play section of Job20 with an event line "/collect v=1&t=event&virtualPageUrl=%2fhome&event=openScreen&pageCategory=homepage". `Exact` with those four pairs succeeds. It would equally succeed if the line used spaces between those fields.

A helper that decides whether tests pass deserves its own test, and it needs no Player run. I add a Fact that builds a small synthetic output. The first line carries `t=screenview` with `dp=%2fbadgeslocked`. The second carries `t=event` with `dp=%2fbadges`. A third, space-separated tag-manager style line carries `event=openScreen virtualPageUrl=%2fhome`. A fourth line, not tagged as analytics, carries `dp=%2fprofile`.

The test then pins down the following. `Hit` still accepts "t=screenview"+"dp=%2fbadges", which documents the looseness being fixed. `Exact` rejects that pair but accepts "t=event"+"dp=%2fbadges". `Exact` rejects the prefix "t=screen". It rejects "t=event"+"dp=%2fbadgeslocked", because those sit on different lines. It accepts the space-separated pair. It ignores the untagged line. It rejects a bare part with no "=". `Hits` returns three sets for this text, one per analytics line, and the first set does not contain "/collect".

The failures are `Assert.True` failures, so the self-test expects `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`. That type is part of the xunit assertion library the file already uses, so no new import is needed. `List`, `HashSet`, `StringComparer` and the LINQ calls come from namespaces the file already imports.

Nothing else changes. `Run`, `Sec`, `Order`, `Count`, `Row`, `Lit`, `ServerRoot`, `Plays` and `Hit` keep their signatures and behaviour, so the error-path tests that call `Order`, `Row`, `Lit`, `Count` and `ServerRoot` compile and behave as before.

@@ -95,13 +95,44 @@
 			Assert.True(dump.Contains("ContainerH/Button" + t + "/Label ") == (t == tab), tab + " should be the only lit tab:\n" + dump);
 	}
 
-	/// <summary>An analytics hit in `text` carrying all the parts.</summary>
+	/// <summary>
+	/// An analytics hit in `text` carrying all the parts as substrings, so "dp=%2fbadges" also
+	/// passes on "dp=%2fbadgeslocked"; Exact matches whole parameters instead.
+	/// </summary>
 	public static void Hit(string text, params string[] parts)
 	{
 		// All parts must appear on the same analytics line; parts spread over several lines do not
 		// pass.
 		Assert.True(text.Split('\n').Any(l => l.StartsWith("[server] analytics ") && parts.All(l.Contains)),
 			"no analytics hit with " + string.Join(" ", parts) + " in:\n" + text);
+	}
+
+	/// <summary>
+	/// An analytics hit in `text` whose parameters include every key=value pair whole, so
+	/// "dp=%2fbadges" does not pass on a hit for "dp=%2fbadgeslocked".
+	/// </summary>
+	public static void Exact(string text, params string[] pairs)
+	{
+		// A part without a key before "=" could never equal a parameter, so it fails at once
+		// instead of reporting a missing hit.
+		foreach (string p in pairs)
+			Assert.True(p.IndexOf('=') > 0, "not a key=value pair: " + p);
+		// As with Hit, all pairs must belong to the same analytics line.
+		Assert.True(Hits(text).Any(h => pairs.All(h.Contains)),
+			"no analytics hit with exactly " + string.Join(" ", pairs) + " in:\n" + text);
+	}
+
+	/// <summary>
+	/// The parameters of every analytics line in `text`, one set per line. The line is cut at
+	/// spaces and ampersands and only pieces with a key before "=" are kept, so the "/collect"
+	/// path drops out.
+	/// </summary>
+	public static List<HashSet<string>> Hits(string text)
+	{
+		const string tag = "[server] analytics ";
+		return text.Split('\n').Where(l => l.StartsWith(tag))
+			.Select(l => new HashSet<string>(l.Substring(tag.Length).TrimEnd('\r').Split(' ', '&').Where(p => p.IndexOf('=') > 0), StringComparer.Ordinal))
+			.ToList();
 	}
 
 	/// <summary>The game server's root, e.g. http://127.0.0.1:5180/ (from the Config.json the Player reads).</summary>
@@ -237,9 +268,9 @@
 		string o = Run("click ButtonPlay\nclick ButtonBADGES\nclick ButtonLocked\nclick Badge3\ndump");
 		string click = Sec(o, "click Badge3");
 		Assert.Contains("[server] getBadgeDetails ok", click);
-		// The details request sends an analytics hit for the locked-badges page, and the dump
-		// shows the locked picto sprite.
-		JobRun.Hit(click, "virtualPageUrl=%2fbadgeslocked");
+		// The details request sends an analytics hit for exactly the locked-badges page, and the
+		// dump shows the locked picto sprite.
+		JobRun.Exact(click, "virtualPageUrl=%2fbadgeslocked");
 		string dump = Sec(o, "dump");
 		Assert.Contains("PFBadgeDetails/TextInfos \"Played 2 operations.\"", dump);
 		Assert.Contains("PFBadgeDetails/TextSocial \"I earned the Curious badge on SocialReward!\"", dump);
@@ -462,8 +493,8 @@
 		string o = Run("click ButtonPlay\ndialog ok\nwait 3\ndump", fail: "getOperations:1:1");
 		string play = Sec(o, "click ButtonPlay");
 		JobRun.Order(play, "[server] getOperations error 1", "[dialog] alert \"Error\" An error occurred while loading the games. Please try again. [Retry]");
-		// The error also sends a screen view for the error page.
-		JobRun.Hit(play, "t=screenview", "dp=%2ferror");
+		// The error also sends a screen view whose path is exactly the error page.
+		JobRun.Exact(play, "t=screenview", "dp=%2ferror");
 		Assert.Contains("[server] getOperations ok", Sec(o, "wait 3"));
 		string dump = Sec(o, "dump");
 		JobRun.Row(dump, 0);
@@ -533,17 +564,19 @@
 		// echo.
 		Assert.Matches(@"(?m)^\[server\] analytics /collect v=1&t=screenview&aid=com\.socialreward\.app&cid=[0-9a-f]+&dp=%2f$", o.Substring(0, o.IndexOf("\n> ")));
 		string play = Sec(o, "click ButtonPlay");
-		JobRun.Hit(play, "t=screenview", "dp=%2foperations");
-		JobRun.Hit(play, "t=event", "virtualPageUrl=%2fhome", "event=openScreen", "pageCategory=homepage");
-		JobRun.Hit(Sec(o, "click ButtonLevel0"), "t=screenview", "dp=%2foperations%2f%3aop01");
+		// Each later hit must carry these values as whole parameters, so "dp=%2foperations" is not
+		// satisfied by an operation page and "dp=%2fbadges" not by a badges sub-page.
+		JobRun.Exact(play, "t=screenview", "dp=%2foperations");
+		JobRun.Exact(play, "t=event", "virtualPageUrl=%2fhome", "event=openScreen", "pageCategory=homepage");
+		JobRun.Exact(Sec(o, "click ButtonLevel0"), "t=screenview", "dp=%2foperations%2f%3aop01");
 		string profile = Sec(o, "click ButtonPROFIL");
-		JobRun.Hit(profile, "t=screenview", "dp=%2fprofile");
-		JobRun.Hit(profile, "t=event", "virtualPageUrl=%2fmyprofile");
+		JobRun.Exact(profile, "t=screenview", "dp=%2fprofile");
+		JobRun.Exact(profile, "t=event", "virtualPageUrl=%2fmyprofile");
 		string ranking = Sec(o, "click ButtonRANKING");
-		JobRun.Hit(ranking, "t=screenview", "dp=%2franking");
-		JobRun.Hit(ranking, "t=event", "virtualPageUrl=%2fgeneralranking");
-		JobRun.Hit(Sec(o, "click ButtonFacebook"), "t=event", "virtualPageUrl=%2ffriendsranking");
-		JobRun.Hit(Sec(o, "click ButtonBADGES"), "t=screenview", "dp=%2fbadges");
+		JobRun.Exact(ranking, "t=screenview", "dp=%2franking");
+		JobRun.Exact(ranking, "t=event", "virtualPageUrl=%2fgeneralranking");
+		JobRun.Exact(Sec(o, "click ButtonFacebook"), "t=event", "virtualPageUrl=%2ffriendsranking");
+		JobRun.Exact(Sec(o, "click ButtonBADGES"), "t=screenview", "dp=%2fbadges");
 	}
 
 	[Fact]
@@ -555,4 +588,35 @@
 		JobRun.Order(Sec(o, "click ButtonPlay"), "[server] getUser ok", "[parse] save installation optin=False, nb_campaigns=0");
 		JobRun.Order(Sec(o, "web uniwebview://adbxapp"), "[server] getUser ok", "[parse] save installation optin=False, nb_campaigns=1");
 	}
+
+	[Fact]
+	public void Helpers_ExactHit_MatchesWholeParametersOnOneLine()
+	{
+		// No Player run: the text mimics logged output with two /collect hits, one tag-manager
+		// style hit cut by spaces and one untagged line that must be ignored.
+		string text = "\n> click ButtonBADGES\n" +
+			"[server] analytics /collect v=1&t=screenview&dp=%2fbadgeslocked\n" +
+			"[server] analytics /collect v=1&t=event&dp=%2fbadges\r\n" +
+			"[server] analytics gtm event=openScreen virtualPageUrl=%2fhome\n" +
+			"[other] t=screenview&dp=%2fprofile\n";
+		// Hit still matches substrings, which is why the first line passes for "dp=%2fbadges".
+		JobRun.Hit(text, "t=screenview", "dp=%2fbadges");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JobRun.Exact(text, "t=screenview", "dp=%2fbadges"));
+		JobRun.Exact(text, "t=event", "dp=%2fbadges");
+		JobRun.Exact(text, "t=screenview", "dp=%2fbadgeslocked");
+		// A prefix of a value is not the value.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JobRun.Exact(text, "t=screen"));
+		// Pairs from two different lines do not make one hit.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JobRun.Exact(text, "t=event", "dp=%2fbadgeslocked"));
+		// Space-separated parameters count as well as ampersand-separated ones.
+		JobRun.Exact(text, "event=openScreen", "virtualPageUrl=%2fhome");
+		// Lines not tagged as analytics are never searched.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JobRun.Exact(text, "dp=%2fprofile"));
+		// A part without "=" is refused rather than silently never matching.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JobRun.Exact(text, "openScreen"));
+		var hits = JobRun.Hits(text);
+		Assert.Equal(3, hits.Count);
+		Assert.DoesNotContain("/collect", hits[0]);
+		Assert.Contains("dp=%2fbadges", hits[1]);
+	}
 }
